A job status entity holds the moment of a status change as separate raw values: ChangeDateTime and UTC as Int64 numbers, plus the ChangeDaylightSavings flag. Every caller has to work these out itself, and nothing keeps them in agreement. Reading them back is just as manual.

Callers should be able to record a change moment from one DateTime, whatever its kind, and have all three values agree. They should also be able to read that moment, its offset from UTC, and the time elapsed since an earlier status of the same job, with unrecorded times recognisable. Existing members, stored values and TimeZone must keep behaving as they do.

The entity describes when a status changed through plain accessors. ChangeDateTime and UTC are Int64 properties that hand their value straight to and from a field, and ChangeDaylightSavings does the same for a bool. Nothing in these accessors relates one value to another. That the three describe a single instant is only a convention, and the entity neither states it nor helps anyone to follow it.

The cost falls on the code that fills the entity. The print job logger assigns m_changedDate.Ticks to ChangeDateTime and the ticks of m_changedDate.ToUniversalTime() to UTC, as two independent statements. That works as long as m_changedDate is a local time. It relies on whoever writes the next such pair knowing that the number is a tick count, that one side is wall-clock time and that the other is not. The comment on ChangeDateTime says only that it is stored as Int64 rather than DateTime, and the PS_Time_t remark does not mention ticks at all.

The kind of the DateTime is the real trap. Take noon UTC on a summer day, held in a DateTime of kind Utc, on a machine two hours ahead of UTC. With the present pattern, Ticks goes into ChangeDateTime unchanged, and ToUniversalTime returns the same value for UTC. Both properties then hold noon, and the row claims a wall clock with no offset. With the new SetChangeTime the value is first converted to local time, so ChangeDateTime holds 14:00 and UTC holds 12:00. The two differ by 72,000,000,000 ticks, which is the two hours they ought to differ by.

The conversion has to treat the three kinds with care. ToLocalTime assumes that an Unspecified value is UTC, while ToUniversalTime assumes that it is local. Calling both without a check would therefore shift an Unspecified value twice, in opposite directions. I convert to local only when the kind is Utc and otherwise take the value as it is. Local and Unspecified input then gives exactly the ticks that the logger's own pair of expressions gives for the same DateTime, so moving that code over later would not alter what it writes to these two values.

The daylight flag belongs in the same step. It is a property of the local time, and IsDaylightSavingTime answers false for a Utc value, so asking the original argument would be wrong in just the case above. I ask the local value instead. SetChangeTime therefore overwrites any flag that a caller set earlier, which is the point of filling the three together, but it is worth saying in the comment. A caller who wants a different flag can still assign the property afterwards.

TimeZone is the value I deliberately leave out. Its comment says that it is a plain int with no unit or range enforced. Minutes, hours and an index into some table are all possible, and existing rows may already follow one of them. Writing a guess there could put two meanings into one column. The offset can be had without it, because ChangeDateTime minus UTC is the offset that applied when the status was recorded. GetUtcOffset returns that difference, and the comment on TimeZone points to it.

An obvious alternative is to change the type of ChangeDateTime and UTC to DateTime. That would break the logger, which assigns Int64 values to them, and it would reach into how the values are stored. Another is to let the ChangeDateTime setter fill in UTC by itself. That would change what existing callers get, make the result depend on the order of assignments, and leave the kind of the time unknown, since a bare tick count does not carry it. A separate operation next to the raw accessors avoids all of this, and the accessor bodies stay as they are.

For reading, I want methods that return a nullable DateTime. A fresh entity whose times nobody has set probably holds zero in these fields, and zero turned into a DateTime is the first midnight of year 1, which looks like data. The helper behind the readers returns null for zero or less and for anything above DateTime.MaxValue.Ticks. The upper bound matters as well, because the DateTime constructor throws on ticks outside its range, and a reader should not fail on one odd row. A ChangeDateTime of 0 thus reads as null, while 1 still reads as a valid time.

The kind of the returned values needs a decision too. The UTC reader can honestly return kind Utc. For the wall-clock reader, Local is tempting, but Local means the zone of the machine doing the reading, and the row may have been written elsewhere. I return Unspecified and say so in the comment. Anyone who needs to convert or compare across machines should start from the UTC reader.

Elapsed time between two statuses is the natural question to ask of such rows, and it is easy to get wrong with the raw numbers. Suppose one status is recorded at 02:59:58 summer time and the next at 02:00:05, just after the clocks go back from three to two. Subtracting the ChangeDateTime values gives minus 59 minutes 53 seconds. Subtracting the UTC values gives 7 seconds, which is correct. GetTimeSince therefore works only from the UTC times.

GetTimeSince also needs an answer when there is nothing sensible to compare. The first status of a job has no predecessor, so a null argument gives null and not an exception. An entity with another PrintJobID gives null too, since the gap between two unrelated jobs is not a duration of either. If one of the two times is missing, the nullable subtraction already yields null. A negative result is possible when the arguments are passed the wrong way round or a clock was set back, and I pass it through because hiding it would conceal the fault.

One corner stays as it is. Passing DateTime.MinValue to SetChangeTime stores zero as the wall-clock ticks, which then reads back as not recorded, while the UTC side may be slightly above zero in a zone behind UTC. No real status change happens in year 1, so I do not add a rule for it.

The comments around the properties have to move with this. The remark on ChangeDateTime should say what the number is, the one on UTC should say that it is the same instant, and the class deserves a summary that ties the three together.

Tests should pin the three input kinds separately, on a machine or in a setup whose zone is not UTC, because in UTC every variant passes. For Local and Unspecified input, ChangeDateTime must equal the argument's Ticks and UTC the ticks of its ToUniversalTime. For Utc input, UTC must equal the argument's Ticks. Beyond that, TimeZone must be untouched by SetChangeTime, values of 0, -1 and Int64.MaxValue must read as null, and the seven-second case across the clock change should be built by assigning UTC directly, so that it does not depend on the local zone.

@@ -4,6 +4,11 @@
 {
     using System;
 
+    /// <summary>
+    /// One status change of a print job. The moment of the change is spread over ChangeDateTime,
+    /// UTC and ChangeDaylightSavings; SetChangeTime fills the three together, and GetChangeTime
+    /// and GetChangeTimeUtc read it back as DateTime values.
+    /// </summary>
     public class BtJobStatusEntity : BaseDataEntity
     {
         public BtJobStatusEntity()
@@ -33,18 +38,40 @@
         // PS_Time_t
         public Int64 ChangeDateTime
         {
-            // Stored as Int64 rather than DateTime, like UTC below.
+            // DateTime ticks of the local wall clock, stored as Int64 like UTC below.
+            // GetChangeTime returns the same value as a DateTime.
             get { return m_changeDateTime.Val; }
             set { m_changeDateTime.Val = value; }
         }
 
         // PS_Boolean
+        // Belongs to ChangeDateTime; SetChangeTime works it out from the local time.
         public bool ChangeDaylightSavings
         {
             get { return m_changeDaylightSavings.Val; }
             set { m_changeDaylightSavings.Val = value; }
         }
 
+        /// <summary>
+        /// Records the moment of the status change in ChangeDateTime, UTC and
+        /// ChangeDaylightSavings, replacing whatever they held. A time of unspecified kind is
+        /// taken as local. TimeZone is not touched.
+        /// </summary>
+        public void SetChangeTime(DateTime changeTime)
+        {
+            // ToLocalTime would take an unspecified time as UTC, so only real UTC is converted.
+            DateTime localTime = changeTime;
+            if (changeTime.Kind == DateTimeKind.Utc)
+            {
+                localTime = changeTime.ToLocalTime();
+            }
+
+            ChangeDateTime = localTime.Ticks;
+            UTC = changeTime.ToUniversalTime().Ticks;
+            // Asked of the local time, as the answer for a UTC time is always false.
+            ChangeDaylightSavings = localTime.IsDaylightSavingTime();
+        }
+
         public int JobStateID
         {
             get { return m_jobStateID.Val; }
@@ -64,7 +91,8 @@
         }
 
         /// <summary>
-        /// A plain int with no unit or range enforced here.
+        /// A plain int with no unit or range enforced here, so SetChangeTime leaves it alone.
+        /// GetUtcOffset gives the offset that the two stored times imply.
         /// </summary>
         public int TimeZone
         {
@@ -73,12 +101,53 @@
         }
 
         // PS_Time_t
+        // DateTime ticks of the same instant as ChangeDateTime, in UTC.
         public Int64 UTC
         {
             get { return m_uTC.Val; }
             set { m_uTC.Val = value; }
         }
 
+
+        /// <summary>
+        /// The wall clock time of the change, or null if none is recorded. The kind is
+        /// unspecified, because the status may have been recorded in another time zone.
+        /// </summary>
+        public DateTime? GetChangeTime()
+        {
+            return TicksToDateTime(ChangeDateTime, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// The UTC time of the change, or null if none is recorded.
+        /// </summary>
+        public DateTime? GetChangeTimeUtc()
+        {
+            return TicksToDateTime(UTC, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// How far the recorded wall clock was ahead of UTC, or null if either time is missing.
+        /// </summary>
+        public TimeSpan? GetUtcOffset()
+        {
+            return GetChangeTime() - GetChangeTimeUtc();
+        }
+
+        /// <summary>
+        /// The time elapsed since an earlier status of the same print job. Null if there is no
+        /// earlier status, it belongs to another job, or either UTC time is missing.
+        /// </summary>
+        public TimeSpan? GetTimeSince(BtJobStatusEntity earlier)
+        {
+            if (earlier == null || earlier.PrintJobID != PrintJobID)
+            {
+                return null;
+            }
+
+            // Wall clock times jump when daylight saving starts or ends; UTC does not.
+            return GetChangeTimeUtc() - earlier.GetChangeTimeUtc();
+        }
 
         // Returns:  the id of an existing record, or 0.
         public int LookupKey(bool bTransactional, bool bUseLock)
@@ -116,6 +185,16 @@
         {
             // currently only used to locate UNIQUE AutoIds additionally specifiable as Global Ids
             m_jobStatusID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+        }
+
+        // Returns:  null for ticks that are not set or that a DateTime cannot hold.
+        private static DateTime? TicksToDateTime(Int64 ticks, DateTimeKind kind)
+        {
+            if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTime(ticks, kind);
         }
 
         /// <summary>
